A SKU can say whether it contains an Exchange service, but not which of its services those are. Code that needs the actual plans, for example to show which one brings Exchange or to act on it, has to walk the services and apply the configured ignore list itself. Let a SKU also list its Exchange services, optionally only the enabled ones, under the same rules as the existing yes/no check.

HasExchangeService(bool) reads IgnoreExchangeServices from the settings, walks the SKU's services, skips disabled ones when asked, and returns true as soon as IsExchangeService accepts one. At that moment it holds the very service a caller might want, and it throws that away in favour of a bool. O365Tenant calls the parameterless check, so the yes/no answer has to stay exactly as it is. What is missing is a way to get the matching services without rebuilding the loop elsewhere. A second copy could easily forget the ignore list or treat disabled services differently, and then the two answers would disagree about the same SKU.

I want one place that decides what counts as an Exchange service. The loop therefore becomes a private iterator, EnumerateExchangeServices, which yields each match. HasExchangeService asks it for Any(), and a new public GetExchangeServices collects everything it yields. Writing a second loop beside the first would be a smaller step, but it would duplicate the two conditions I am trying to keep together. Building the full list and testing its Count would also work, yet it would give up the early exit; with a lazy iterator, Any() still stops at the first match.

An iterator body only runs once it is enumerated, so the settings would be read late if the raw sequence escaped. For that reason the iterator stays private and the public method copies into a list before returning. Both public methods thus read the ignore list during the call itself, even when the SKU has no services. The returned list is read-only, in the order of the SKU's services, and empty rather than null when nothing matches. It contains the SKU's own service objects, not copies, and I say so in the summary because a caller could otherwise assume it is free to alter them. The flag keeps its existing name and meaning, and I leave it as a required argument so that the caller states whether disabled services count.

Take a SKU with three services in order: a disabled Exchange one, an enabled one unrelated to Exchange, and an enabled Exchange one. Today HasExchangeService(false) returns true at the first and HasExchangeService(true) returns true at the third, and neither says which service it was. Afterwards both still return true at the same points, while GetExchangeServices(false) gives the first and third services and GetExchangeServices(true) gives only the third. For a SKU without services the check returns false and the list is empty.

A test should pin down that three-service case for both flag values, including the order and that the returned items are the same instances as in the SKU. It should also cover a service matched by the ignore list, where the list and the yes/no check must agree; how that matching works is up to IsExchangeService, which I only call as before. The comment at the top speaks only of Exchange checks, so I widen it to cover listing as well.

@@ -3,8 +3,8 @@
  * an enabled flag and its service plans. It can be built from values, copied from another SKU, or
  * read from a directory object through AdmO365SkuHelper. SaveToAdmObject writes it back to a
  * directory object. Services are exposed through a read-only wrapper, so callers can't add or
- * remove entries. The Exchange checks read the list of services to ignore from
- * O365ConfigurationSettings on each call.
+ * remove entries. Exchange services can be checked for or listed; both read the list of services
+ * to ignore from O365ConfigurationSettings on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -156,6 +156,23 @@
 		/// </summary>
 		public bool HasExchangeService(bool checkEnabledOnlyServices)
 		{
+			// The enumeration is lazy, so Any stops it at the first match.
+			return EnumerateExchangeServices(checkEnabledOnlyServices).Any();
+		}
+
+		/// <summary>
+		/// Lists the services that HasExchangeService looks for, in the order of Services. With
+		/// checkEnabledOnlyServices false, disabled services are included. The read-only list is
+		/// empty if nothing matches, and holds this SKU's own service objects rather than copies.
+		/// </summary>
+		public IList<AdmO365Service> GetExchangeServices(bool checkEnabledOnlyServices)
+		{
+			return new List<AdmO365Service>(EnumerateExchangeServices(checkEnabledOnlyServices)).AsReadOnly();
+		}
+
+		// Runs only when enumerated, so callers must enumerate it before they return.
+		private IEnumerable<AdmO365Service> EnumerateExchangeServices(bool checkEnabledOnlyServices)
+		{
 			var ignoreList = O365ConfigurationSettings.Instance.IgnoreExchangeServices;
 
 			foreach (AdmO365Service service in this.services)
@@ -167,11 +184,9 @@
 
 				if (service.IsExchangeService(ignoreList))
 				{
-					return true;
+					yield return service;
 				}
 			}
-
-			return false;
 		}
 
 		#region Saving data to the directory
